The end-to-end tests cover the three checklist entries unevenly. The space-separated entry is tested with both OK and Cancel. The tab-separated entry is only ever approved. The unnamed entry is only ever left to time out. So a broken name lookup or block page for one kind of entry could pass unnoticed. Every entry should be tested with both answers. The forwarded case should also confirm the path and body upstream receives. We also need a test that unrelated traffic still goes through, with no question asked, while a watched request is waiting.

The Checklist constant defines three entries that, besides their paths and names, differ in how the name is written: after a space, after a tab, or left out. The program is meant to treat each one as its own case. Today each case appears in only one test. WatchedRequestWaitsForTheAnswer sends "bbs/write" and covers OK and Cancel for the first entry. SecondWatchedRequestBlocksTheFirstAndAsksAgain approves "other" but never cancels it. UnansweredRequestForUnnamedEntryIsBlockedAfterTenSeconds reaches the unnamed entry only through the timeout. No test clicks anything for that entry.

The cost of these gaps is concrete. Say the tab-separated entry's name reached the bubble correctly but was not used to fill $target in the dummy page. No test would catch it, because no test cancels it, lets it time out or replaces its question, so its block page never shows. Likewise, if the URL shown for the unnamed entry were right in the bubble but wrong in the block page, only the slow timeout test would notice.

The cleanest fix is a pair of xUnit theories, one for OK and one for Cancel. Each gets the same three InlineData rows: a request path under the entry, and the text the bubble should show. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. A theory keeps the matrix in one place. Six near-identical Fact methods would bury the one thing that varies, the entry. I do not want to fold these cases into the existing facts. Those facts each pin down a separate behaviour, such as clearing Last before a cancel or replacing one question with another. Overloading them would blur what a failure means.

Every one of these cases follows the same sequence that WatchedRequestWaitsForTheAnswer spells out inline. It sends on a background task, waits for the bubble with the expected text, clicks a button, and then reads the task's result. I am pulling that sequence into a small helper. It takes the app, a path, a body, the expected name and a button name, and returns the same (HttpWebResponse response, string body) tuple that AssertBlocked already accepts. Click already blocks until PerformClick has run on the UI thread, so reading Result right after it is safe. Result also waits for the proxy to finish relaying the answer.

On the forwarding side, the existing assertions check only that the body equals "up" and that LastBody matches. Nothing checks that the request upstream sees is the one that was approved. I am adding an AssertForwarded helper next to AssertBlocked. It checks a 202 status and the "up" body. It also checks that up.Last.Url.AbsolutePath is "/" plus the path and that LastBody is the body sent. Up.Last is probably an HttpListenerRequest. The file already reads its HttpMethod, Cookies, UrlReferrer and UserAgent, so Url is there as well. The 202 expectation comes from what the forwarding test already sees for "post" and "x". Upstream probably answers that way for any path other than "missing" and "moved", which is why the new paths avoid both.

The paths I pick are "bbs/write", "other/write" and "noname/write". The first already matches in WatchedRequestWaitsForTheAnswer, so the entry rule is a prefix of the host and path. The same rule should cover the other two. Using a sub-path for every entry, instead of "other" and "noname" exactly as the older tests do, also shows that matching holds below each entry and not only at its exact URL. The comment on Checklist names "bbs/write" and "other" as examples. I am extending that list to the new paths so it still describes what the tests send.

For the unnamed entry the expected text is "127.0.0.1:18080/noname", the entry's own URL. WaitBubble formats this into 「127.0.0.1:18080/noname」に本当に書き込んで大丈夫？ and AssertBlocked expects <p>127.0.0.1:18080/noname/127.0.0.1:18080/noname</p>. Today the Cancel theory row for "other/write" has no counterpart at all. With the new lines it expects a 200 "Blocking By mofumofu." response whose body is <p>別の板/別の板</p>. The OK row for the same path expects a 202 with body "up", an upstream path of "/other/write" and an upstream body of "m=ok".

In the Cancel theory I set up.Last to null before asking, the same way the existing cancel does. That way Assert.Null(up.Last) at the end shows the blocked request never reached upstream, whatever a fresh Upstream starts with. The bodies differ between the theories, "m=ok" and "m=no". If a forwarded body ever turns up where a cancel was expected, it is clear which answer leaked.

The third addition covers something no test touches: traffic the checklist does not watch, sent while a question is open. SecondWatchedRequestBlocksTheFirstAndAsksAgain already shows the proxy accepts a second connection while the first waits. An unwatched request should simply pass through. The new fact starts a watched "bbs/write" request and waits for its bubble. It then sends "post" synchronously on the test thread and checks it with AssertForwarded. At that point the watched task must still be incomplete, because only a click, the ten-second timeout or another watched request ends it. The test then waits for the bubble again, which proves the question about テスト掲示板 is still showing. It clicks OK and checks the watched request with AssertForwarded against "bbs/write" and "m=1". Because AssertForwarded compares the path, the last request upstream saw must be the approved one and not the earlier "post".

Timing is the main edge case. The unanswered-request test shows a request is blocked after at least ten seconds. So everything between the first WaitBubble and the click in the new fact has to finish well inside that window. It involves one quick round trip to upstream and one poll that succeeds at once, so the margin is wide. The theories click as soon as the bubble appears and never get near the timeout. WaitBubble still allows up to about ten seconds to find the question, so a slow start-up does not make them flaky.

Each theory row and the new fact start their own RunningApp and, where needed, their own Upstream, inside using blocks like the other tests. The ports are released between rows. Tests in one class run one after another under xUnit, so rows do not compete for 8080 or 18080. I keep the Assert.NotNull(app.Main) line most of the other proxy tests use first. It makes sure start-up has finished before any request is sent.

No existing assertion is loosened or removed. The older facts keep their own inline steps. The new helpers are used only by the new cases. Nothing outside this test class calls into it, so the new private static members cannot collide with anything else.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Three entries: the first is split from its name by a space, the second by a tab, and the
         /// third has no name. All three point at the Upstream host, so request paths such as
-        /// "bbs/write" and "other" fall under them.
+        /// "bbs/write", "other", "other/write" and "noname/write" fall under them.
         /// </summary>
         const string Checklist = "127.0.0.1:18080/bbs テスト掲示板\n127.0.0.1:18080/other\t別の板\n127.0.0.1:18080/noname\n";
         /// <summary>
@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Sends a watched request on another thread, waits until the bubble asks about name,
+        /// clicks button and returns what the browser finally receives.
+        /// </summary>
+        static (HttpWebResponse response, string body) Ask(RunningApp app, string path, string body, string name, string button)
+        {
+            var request = Task.Run(() => RunningApp.Send(Upstream.Url + path, body));
+            Click(app, WaitBubble(app, name), button);
+            return request.Result;
+        }
+
+        /// <summary>
         /// A blocked request still answers 200. It carries the program's own reason phrase and, as
         /// the body, the dummy page with every $target replaced by name.
         /// </summary>
@@ -81,6 +92,18 @@
             Assert.Equal(200, (int)r.response.StatusCode);
             Assert.Equal("Blocking By mofumofu.", r.response.StatusDescription);
             Assert.Equal(string.Format("<p>{0}/{0}</p>", name), r.body);
+        }
+
+        /// <summary>
+        /// A forwarded request answers with upstream's own status and body, and upstream saw
+        /// exactly the path and body that were sent.
+        /// </summary>
+        static void AssertForwarded((HttpWebResponse response, string body) r, Upstream up, string path, string body)
+        {
+            Assert.Equal(202, (int)r.response.StatusCode);
+            Assert.Equal("up", r.body);
+            Assert.Equal("/" + path, up.Last.Url.AbsolutePath);
+            Assert.Equal(body, up.LastBody);
         }
 
         /// <summary>
@@ -209,6 +232,24 @@
         }
 
         /// <summary>
+        /// Every kind of entry, whether its name follows a space, a tab or is missing, is asked
+        /// about by its own name or URL, and OK forwards the request with its path and body.
+        /// </summary>
+        [Theory]
+        [InlineData("bbs/write", "テスト掲示板")]
+        [InlineData("other/write", "別の板")]
+        [InlineData("noname/write", "127.0.0.1:18080/noname")]
+        public void AnsweringOkForwardsEveryEntry(string path, string name)
+        {
+            using (Upstream up = new Upstream())
+            using (RunningApp app = new RunningApp(Checklist, Dummy))
+            {
+                Assert.NotNull(app.Main);
+                AssertForwarded(Ask(app, path, "m=ok", name, "btnOk"), up, path, "m=ok");
+            }
+        }
+
+        /// <summary>
         /// For the entry without a name, the bubble shows the entry's URL in its place. Nobody
         /// answers, so the request is blocked after at least ten seconds, well inside Send's 30
         /// second timeout.
@@ -224,6 +265,27 @@
                 WaitBubble(app, "127.0.0.1:18080/noname");
                 AssertBlocked(r.Result, "127.0.0.1:18080/noname");
                 Assert.True(watch.Elapsed.TotalSeconds >= 10);
+            }
+        }
+
+        /// <summary>
+        /// Every kind of entry answered with Cancel gets the dummy page filled with that entry's
+        /// name, or its URL when it has none, and nothing reaches upstream.
+        /// </summary>
+        [Theory]
+        [InlineData("bbs/write", "テスト掲示板")]
+        [InlineData("other/write", "別の板")]
+        [InlineData("noname/write", "127.0.0.1:18080/noname")]
+        public void AnsweringCancelBlocksEveryEntry(string path, string name)
+        {
+            using (Upstream up = new Upstream())
+            using (RunningApp app = new RunningApp(Checklist, Dummy))
+            {
+                Assert.NotNull(app.Main);
+                // Clearing Last first makes the final assertion prove the request was never sent.
+                up.Last = null;
+                AssertBlocked(Ask(app, path, "m=no", name, "btnCancel"), name);
+                Assert.Null(up.Last);
             }
         }
 
@@ -244,6 +306,27 @@
                 AssertBlocked(first.Result, "テスト掲示板");
                 Click(app, WaitBubble(app, "別の板"), "btnOk");
                 Assert.Equal("up", second.Result.body);
+            }
+        }
+
+        /// <summary>
+        /// While a watched request waits for its answer, an unwatched one is forwarded at once
+        /// without touching the question, which can still be answered afterwards.
+        /// </summary>
+        [Fact]
+        public void UnwatchedRequestPassesWhileWatchedOneWaits()
+        {
+            using (Upstream up = new Upstream())
+            using (RunningApp app = new RunningApp(Checklist, Dummy))
+            {
+                Assert.NotNull(app.Main);
+                var watched = Task.Run(() => RunningApp.Send(Upstream.Url + "bbs/write", "m=1"));
+                WaitBubble(app, "テスト掲示板");
+                AssertForwarded(RunningApp.Send(Upstream.Url + "post", "a=1"), up, "post", "a=1");
+                // Only a click or the ten second timeout may end the watched request.
+                Assert.False(watched.IsCompleted);
+                Click(app, WaitBubble(app, "テスト掲示板"), "btnOk");
+                AssertForwarded(watched.Result, up, "bbs/write", "m=1");
             }
         }
 
